When I hover over an ingredient button on the cooking screen, the tooltip only says that I can click to add it. For something like "Any Fish" I can't tell which of my items would count, how many I have, or whether they are in the fridge or the backpack. It should list them, and stay short when there are many. The information must also be current: hovering should recheck stock and the button's tint, a click should refresh the open tooltip, and using the last unit should immediately show the ingredient as missing.

The count behind an ingredient button is a single integer. `CheckNumberOfItemsAvailable` sets `numberOfItemsAvailable` to zero, walks the fridge slots and then the backpack slots, and passes each occupied slot's `ItemData` to `CheckItem`. Once both loops finish, only the sum is left. The item names and the place each one came from were at hand during the scan but were never kept, so the tooltip has nothing to draw on except "one or more" versus "none".

That is poor help for a category requirement. With "Any Fish" on the button, the player sees the requirement, a description and a green "Click to Add.", while the click takes a real item out of storage. I want the tooltip to name the stock that satisfies the requirement, with amounts, split by fridge and backpack, because those are the two places the scan already treats separately.

Freshness is the second half of the need. The comment in the tooltip code states outright that hovering does not recount. Stock can shrink through a different button, since a general requirement and a specific ingredient may draw on the same stack. A slightly stale yes or no is tolerable, but a stale list of names and numbers would be plainly wrong, so the recount has to happen when the tooltip is filled.

Clicking has a related gap. After a successful add, the branch for add-to-pot buttons recounts and returns, but it never refills the tooltip that is still open under the pointer. If the click used up the stock, the text keeps saying "Click to Add." for as long as the pointer stays on the button. With amounts on display, that would be noticed on every single click.

There is also a subtler fault in that recount. When a stack holds one unit, `AddSpecialItem` calls `UnityEngine.Object.Destroy`, and the object stays in its slot until the end of the frame, as the comment there says. Its `stackAmt` is still 1. The recount runs in the same frame, finds the doomed object and counts it. Refreshing the tooltip without dealing with this would faithfully display an item that has just been spent.

I considered detaching the object from its slot before destroying it. That changes the slot hierarchy during the click, and the callers further up are iterating over those slots. Setting `component.stackAmt` to 0 just before `Destroy` is smaller: the other branch already lowers the same field, and a zero stack adds nothing to the total. The object is about to vanish, so no lasting value is altered.

For collecting the names, the obvious danger is a second copy of the matching rules that drifts from the first. I avoid it by letting `CheckItem` stay the only judge. The new scan helper, `CountMatchingSlots`, notes the total before the call and compares it afterwards; if the total rose, the item matched and the difference is its amount. The sum and the list therefore cannot disagree, and `CheckItem` keeps its signature and behaviour.

Each storage place gets its own list, cleared at the start of its scan. Stacks with the same full name merge into one entry, so two fridge stacks don't take up two names. I keep the full item name rather than one with the size prefix stripped, because "Large Tomato" and "Tomato" are different things to give up. Entries stay in slot order, which is simple and predictable.

Take a button for "Any Fish", with two fridge stacks of two Tuna each and one Salmon in the backpack, and assume both names qualify. Today the total is 5 and the tooltip shows just "Click to Add." With the new code the total is still 5, and two further lines read "Fridge: Tuna x4" and "Backpack: Salmon x1". Now take a button for "Tomato" with a single Tomato held. Today, after the click, the recount gives 1, the slot stays white and the tooltip still invites another click. With the new code the recount gives 0, the slot turns grey at once and the tooltip changes to "You don't have this Item."

The tooltip has two layouts for available ingredients. The normal one fills children 0 to 2 and switches 3 and 4 off; the fallback in the `catch` puts "Click to Add." on child 1 and switches 2 to 4 off. The stock lines therefore start at 3 in one and at 2 in the other, which is why the helper takes the first free line as an argument. If the fridge holds nothing suitable, the backpack line moves up so there is no hole. Both lines are coloured white explicitly, since the tooltip is shared and another screen may have left a colour behind.

A broad category could match a dozen different items, and a line that long would probably run off the tooltip. I cap each line at three names and sum the units of the rest, so five kinds with one unit each end in ", +2". That number counts units rather than kinds, which fits the amounts next to it. Exactly three kinds show no suffix at all.

The place names go through `GetTranslationAndSetFont`, which takes the text component, and the item names go through `TRCS`, as the pop-up message already does. "Fridge" and "Backpack" may still need entries in the translation data; that has to be checked, as does the spacing of the lower tooltip children in the scene. I reuse existing text children rather than adding any, so the scene needs no new objects.

Buttons with `dontAllowToAddToPot` set are left out of the recount when the tooltip is filled, just as they are skipped on enable, so they keep whatever count they had. For the others, hovering now also refreshes the tint, because the recount ends by setting the colour; that is a visible but welcome effect. After a click the tooltip is refilled only while `hovering` is true, and otherwise the plain recount still runs. Other code sets `unlocked` on this component and enables it, and neither of those changes.

Tests should pin down the following: merging of equal names within one place, separation of fridge and backpack, the backpack-only case using the first free line, and three versus four distinct names. They should also cover a click on a stack of one, checking in the same frame that the count is 0 and the slot is grey, and a click on a stack of three, where the open tooltip drops from x3 to x2. Finally, one button should consume stock that a second button then reports correctly on hover.

@@ -8,6 +8,7 @@
  * the counting, tooltip or click code runs.
  */
 using System;
+using System.Collections.Generic;
 using IngameDebugConsole;
 using TMPro;
 using UnityEngine;
@@ -342,20 +343,10 @@
 	public void CheckNumberOfItemsAvailable()
 	{
 		this.numberOfItemsAvailable = 0;
-		for (int i = 0; i < this.inv.Fridge_InventorySlotsRef.transform.childCount; i++)
-		{
-			if (this.inv.Fridge_InventorySlotsRef.transform.GetChild(i).childCount > 0)
-			{
-				this.CheckItem(this.inv.Fridge_InventorySlotsRef.transform.GetChild(i).transform.GetChild(0).GetComponent<ItemData>());
-			}
-		}
-		for (int j = 0; j < this.inv.referenceTo_InventorySlots.transform.childCount; j++)
-		{
-			if (this.inv.referenceTo_InventorySlots.transform.GetChild(j).childCount > 0)
-			{
-				this.CheckItem(this.inv.referenceTo_InventorySlots.transform.GetChild(j).transform.GetChild(0).GetComponent<ItemData>());
-			}
-		}
+		// Each scan also rebuilds the list of matching items that the tooltip shows for that
+		// place.
+		this.CountMatchingSlots(this.inv.Fridge_InventorySlotsRef.transform, this.heldInFridge);
+		this.CountMatchingSlots(this.inv.referenceTo_InventorySlots.transform, this.heldInBackpack);
 		// Container-info entries get the count but keep their Image colour untouched.
 		if (this.isCookingContainerInfo)
 		{
@@ -367,6 +358,92 @@
 			return;
 		}
 		base.transform.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
+	}
+
+	/// <summary>
+	/// Adds one set of slots to numberOfItemsAvailable and rebuilds the given list from empty.
+	/// CheckItem stays the only judge of what matches: an item is listed exactly when it raised
+	/// the total. Stacks with the same full name share one entry, so two stacks of 2 are listed
+	/// as 4.
+	/// </summary>
+	private void CountMatchingSlots(Transform slots, List<HeldIngredient> held)
+	{
+		held.Clear();
+		for (int i = 0; i < slots.childCount; i++)
+		{
+			if (slots.GetChild(i).childCount > 0)
+			{
+				ItemData itemDataRef = slots.GetChild(i).GetChild(0).GetComponent<ItemData>();
+				int amountBefore = this.numberOfItemsAvailable;
+				this.CheckItem(itemDataRef);
+				int amountAdded = this.numberOfItemsAvailable - amountBefore;
+				if (amountAdded > 0)
+				{
+					HeldIngredient entry = held.Find((HeldIngredient x) => x.itemName == itemDataRef.itemName);
+					if (entry == null)
+					{
+						entry = new HeldIngredient();
+						entry.itemName = itemDataRef.itemName;
+						held.Add(entry);
+					}
+					entry.amount += amountAdded;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the matching stock in the tooltip, one line per place, starting at the given tooltip
+	/// child. A place without stock takes no line, so backpack-only stock moves up to the first
+	/// one.
+	/// </summary>
+	private void ShowHeldIngredients(int firstLine)
+	{
+		int line = firstLine;
+		if (this.heldInFridge.Count > 0)
+		{
+			this.ShowHeldLine(line, "Fridge", this.heldInFridge);
+			line++;
+		}
+		if (this.heldInBackpack.Count > 0)
+		{
+			this.ShowHeldLine(line, "Backpack", this.heldInBackpack);
+		}
+	}
+
+	/// <summary>
+	/// Writes one stock line such as "Fridge: Tuna x4, Salmon x1". Only the first
+	/// maxHeldNamesPerLine names are written out; the units of all further items are summed up at
+	/// the end as "+N".
+	/// </summary>
+	private void ShowHeldLine(int line, string placeName, List<HeldIngredient> held)
+	{
+		Transform lineRef = this.inv.craftingInformationTextReference.transform.GetChild(line);
+		TextMeshPro lineText = lineRef.GetComponent<TextMeshPro>();
+		// Translating the place name through the text component also sets the font for the line.
+		string text = this.inv.TRRef.GetTranslationAndSetFont(placeName, lineText, true, false, 0) + ": ";
+		int amountNotNamed = 0;
+		for (int i = 0; i < held.Count; i++)
+		{
+			if (i >= maxHeldNamesPerLine)
+			{
+				amountNotNamed += held[i].amount;
+				continue;
+			}
+			if (i > 0)
+			{
+				text += ", ";
+			}
+			text += this.inv.TRRef.TRCS(held[i].itemName, false) + " x" + held[i].amount.ToString();
+		}
+		if (amountNotNamed > 0)
+		{
+			text += ", +" + amountNotNamed.ToString();
+		}
+		lineText.text = text;
+		// The tooltip is shared, so a colour left behind by another screen is replaced.
+		lineText.color = Color.white;
+		lineRef.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -713,7 +790,9 @@
 		else
 		{
 			// Object.Destroy takes effect at the end of the frame, so the object and its slot
-			// child are still present for the rest of this frame.
+			// child are still present for the rest of this frame. The stack is emptied first so
+			// that the recount right after a click does not count the unit just used.
+			component.stackAmt = 0;
 			UnityEngine.Object.Destroy(gameObject);
 		}
 		// These are the default spawn coordinates in the pot. The pot currently held in the slot
@@ -903,11 +982,16 @@
 		// Add-to-pot buttons carry their ItemData on a child, matching Awake and
 		// CallOnOpeningRecipePage.
 		this.itemName = base.GetComponentInChildren<ItemData>().itemName;
+		// Another button may have used the same stock since the last count, so the text and the
+		// stock lines below are always based on a new one. Buttons marked dontAllowToAddToPot
+		// keep their stored count, as they do on enable.
+		if (!this.dontAllowToAddToPot)
+		{
+			this.CheckNumberOfItemsAvailable();
+		}
 		try
 		{
 			Inventory.ItemDictionaryInfo itemDictionaryInfo = this.inv.itemDictionary[this.itemName];
-			// The availability text relies on the last stored count. Hovering does not recount;
-			// counts are refreshed on enable, on page open and after a successful add.
 			if (this.numberOfItemsAvailable >= 1)
 			{
 				this.inv.craftingInformationTextReference.transform.GetChild(0).GetComponent<TextMeshPro>().text = this.inv.TRRef.GetTranslationAndSetFont(this.itemName, this.inv.craftingInformationTextReference.transform.GetChild(0).GetComponent<TextMeshPro>(), true, false, 0);
@@ -921,6 +1005,7 @@
 				this.inv.craftingInformationTextReference.transform.GetChild(4).transform.gameObject.SetActive(false);
 				this.inv.craftingInformationTextReference.transform.GetChild(1).GetComponent<TextMeshPro>().color = Color.white;
 				this.inv.craftingInformationTextReference.transform.GetChild(2).GetComponent<TextMeshPro>().color = Color.green;
+				this.ShowHeldIngredients(3);
 			}
 			else
 			{
@@ -951,6 +1036,8 @@
 				this.inv.craftingInformationTextReference.transform.GetChild(3).transform.gameObject.SetActive(false);
 				this.inv.craftingInformationTextReference.transform.GetChild(4).transform.gameObject.SetActive(false);
 				this.inv.craftingInformationTextReference.transform.GetChild(1).GetComponent<TextMeshPro>().color = Color.green;
+				// Without a description the free lines start one child earlier.
+				this.ShowHeldIngredients(2);
 				this.inv.craftingInformationTextReference.transform.GetChild(2).GetComponent<TextMeshPro>().color = Color.white;
 			}
 			else
@@ -1062,6 +1149,13 @@
 					// A recount follows immediately so the tint and the next click reflect the
 					// unit just consumed. Within this branch, dontAllowToAddToPot is already
 					// false, so only isAddToPotButton decides.
+					if (this.hovering)
+					{
+						// Refilling the open tooltip recounts first, so its stock lines and the
+						// tint change together.
+						this.UpdateDisplayInfo();
+						return;
+					}
 					this.CheckNumberOfItemsAvailable();
 					return;
 				}
@@ -1076,8 +1170,8 @@
 	}
 
 	/// <summary>
-	/// Shows the tooltip and fills it once. From then on, Update keeps it beside the mouse until
-	/// the pointer leaves.
+	/// Shows the tooltip and fills it. From then on, Update keeps it beside the mouse until the
+	/// pointer leaves, and a click that adds an ingredient fills it again.
 	/// </summary>
 	public void OnPointerEnter(PointerEventData eventData)
 	{
@@ -1103,14 +1197,14 @@
 	public bool isCookingContainerInfo;
 
 	/// <summary>
-	/// Marks a slot as an ingredient button. It is counted on enable and after clicks, and it uses
-	/// the add-to-pot tooltip layout.
+	/// Marks a slot as an ingredient button. It is counted on enable, on hover and after clicks,
+	/// and it uses the add-to-pot tooltip layout.
 	/// </summary>
 	public bool isAddToPotButton;
 
 	/// <summary>
-	/// Blocks counting on enable and adding on click. It is also the only way a click reaches the
-	/// full-body character branch.
+	/// Blocks counting on enable and on hover, and adding on click. It is also the only way a
+	/// click reaches the full-body character branch.
 	/// </summary>
 	public bool dontAllowToAddToPot;
 
@@ -1171,6 +1265,29 @@
 	/// </summary>
 	private int numberOfItemsAvailable;
 
+	/// <summary>
+	/// One matching item name and the units of it held in one place.
+	/// </summary>
+	private class HeldIngredient
+	{
+		public string itemName;
+
+		public int amount;
+	}
+
+	/// <summary>
+	/// How many item names one stock line of the tooltip writes out.
+	/// </summary>
+	private const int maxHeldNamesPerLine = 3;
+
+	/// <summary>
+	/// Matching items in slot order, rebuilt together with numberOfItemsAvailable. The amounts in
+	/// both lists add up to that total.
+	/// </summary>
+	private List<HeldIngredient> heldInFridge = new List<HeldIngredient>();
+
+	private List<HeldIngredient> heldInBackpack = new List<HeldIngredient>();
+
 	[Header("Slot Attributes")]
 	public int id;
 
